The auth tests repeat the same setup again and again. Every stored-token test spells out the full Initialize call with the stand-in credentials and packs. Every code-flow test repeats initialize, request, wait for the URL and fetch it, including the trick that strips the "url:" prefix. The "subscription after this event" wait is written out inline each time. The two failed-exchange tests check different halves of the same outcome. Each step should be written once, so new cases are cheap to add, and every failed exchange should be checked for the whole failure.

The file drives the library through two routes. In one, a host hands over a token it has kept. In the other, the host runs the auth-code flow through the stand-in server. Each test builds its route by hand. Three tests pass the same first four arguments to `CrowdControlApp.Initialize`: `StandIn.AppID`, `StandIn.Secret`, an empty scope list and `packs`. Only the last argument differs: the stored token, the short-lived token's string, or the forged one.

The code-flow tests repeat a longer run of steps. They call `Initialize` without a token, call `RequestAuthorization`, wait for `url:`, then call `server.Http.GetStringAsync(Events.Last("url:").Substring(4))`. `DeniedAuthCodeFails` appends `"?deny=1"` to that URL. The comment explaining `Substring(4)` sits in only one of these tests, so a reader of the other two sees a bare magic number.

The waits repeat as well. `await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor(...))` appears three times. Two of them anchor on `auth:Authorized` and one on `AuthSucceeded`. The explanation that the subscription must come after the anchor, not just anywhere in the record, sits only above the first one.

The failure checks are uneven. `DeniedAuthCodeFails` and `WrongSecretFailsTheCodeExchange` both wait for `auth:Unauthorized` after `AuthFailed`. After that, the denied test asserts that `AuthSucceeded` was never recorded, and the wrong-secret test asserts that `CrowdControlApp.Token` is null. Both describe the same outcome, a code exchange that did not produce a session. Each test pins only half of it, and the split looks accidental.

I plan four small helpers next to `packs`, each owning one step. `StartWithToken` wraps the stored-token `Initialize` call. `RequestCode` does the tokenless `Initialize` plus `RequestAuthorization`. `UnknownAppGetsNoUrl` needs exactly this step and must not wait for a URL, because it asserts that none is ever recorded. `OpenCodeUrl` builds on `RequestCode`. It waits for the URL and fetches it with an optional query, and the `"url:"` prefix comment moves into it. `WaitForSubscriptionAfter` takes the anchor event. `WaitForFailedExchange` waits for Unauthorized after AuthFailed, then asserts both that no `AuthSucceeded` was recorded and that the token is null.

I considered one larger helper that takes a nullable token and decides which route to run. The code argues against it. I do not know that `Initialize` treats an explicit null fifth argument the same as leaving it out. The three stored-token tests always have a real string to pass, and the code-flow tests always omit it. Two entry points that mirror the two call shapes already in use avoid that question. `RequestCode` and `StartWithToken` can stay static, since they touch only `CrowdControlApp` and the static `packs`. `OpenCodeUrl` uses `server` and the two waiting helpers use `Events`, so those stay instance methods, as the tests calling them already are.

`TokenTheServerNeverIssuedFails` does not use `WaitForFailedExchange`, and I leave its checks alone. It waits for `AuthFailed` and then asserts that the last `auth:` line is Unauthorized. It does not require that line to come after `AuthFailed`. A positional wait from the `AuthFailed` index could hang if the library records Unauthorized first on that path. Its assertions already cover the whole outcome: last status, `IsAuthorized` false and a null token. Only its `Initialize` call changes, to `StartWithToken(forged)`.

With these helpers, the two failed-exchange tests each gain one check. `DeniedAuthCodeFails` now also requires `CrowdControlApp.Token` to be null. `WrongSecretFailsTheCodeExchange` now also requires a zero count for `AuthSucceeded`. Nothing is dropped. The denied test keeps its zero-success assertion through the helper, and the wrong-secret test keeps its null-token assertion the same way. Both checks should hold for any exchange that really failed. The forged-token test shows that a failure leaves `Token` null, and an exchange that ends in Unauthorized should never also report success. If either new check fails, that points at a real inconsistency in the library rather than at the test.

Worked through the denied case: today the test initializes with no scopes, requests a code and waits for `url:`. It then fetches the recorded line minus its first four characters plus `"?deny=1"`, waits for `AuthFailed` and then Unauthorized, and asserts a zero success count. Under the new shape, `OpenCodeUrl(StandIn.AppID, StandIn.Secret, new List<string>(), "?deny=1")` performs those same calls in the same order with the same URL. `WaitForFailedExchange` then does the same two waits, the zero-count assertion, and the extra null-token check.

For the approved flow, `AuthCodeFlowAuthorizes` passes `new List<string> { "profile:read" }` and the empty default query, so the fetched URL is exactly what it was before. The wait becomes `WaitForSubscriptionAfter("AuthSucceeded")`, which expands to the same nested call as today. The assertions on `ExpiresIn > 600` and on `HasScope("profile:read")` stay in the test body, because they belong to this case, not to any shared step.

`WrongSecretFailsTheCodeExchange` keeps its comment about approving the code but exchanging it with a wrong secret. That comment still explains why the test passes `"wrong-secret"` to `OpenCodeUrl`. `UnknownAppGetsNoUrl` keeps its own comment and its waits for the generation-failure log and the zero `url:` count. Only the two setup calls fold into `RequestCode("no-such-app", "x", new List<string>())`.

The comment about the subscription order moves from the stored-token test onto `WaitForSubscriptionAfter` and is phrased for any anchor event. It stays true for all three callers. No test changes its event names, URLs, credentials or expected values, and the public surface the tests exercise is untouched. The reach of this change is just where the calls inside each test are written, plus the one check each failed-exchange test gains. Each helper issues at least the calls it replaces, in the same order, so the stand-in server sees the same requests it did before.

@@ -11,16 +11,53 @@
 
     private static readonly List<string> packs = new List<string> { "VNyanObsanix" };
 
+    // Starts the library as the stand-in app with a stored token, as a host that kept one would.
+    private static void StartWithToken(string token)
+    {
+        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), packs, token);
+    }
+
+    // Starts the library without a token and asks for an auth code, which makes the library raise
+    // AuthRequested unless the app is unknown.
+    private static void RequestCode(string appID, string secret, List<string> scopes)
+    {
+        CrowdControlApp.Initialize(appID, secret, scopes, packs);
+        CrowdControlApp.RequestAuthorization();
+    }
+
+    // Runs the auth-code flow up to the approval page. Recorded lines are "url:" plus the URL, so
+    // Substring(4) drops the prefix; fetching the URL approves the code, or denies it when the
+    // query is "?deny=1".
+    private async Task OpenCodeUrl(string appID, string secret, List<string> scopes, string query = "")
+    {
+        RequestCode(appID, secret, scopes);
+        await Events.WaitFor("url:");
+        await server.Http.GetStringAsync(Events.Last("url:").Substring(4) + query);
+    }
+
+    // The subscription log must come after the given event, not just anywhere in the record.
+    private async Task WaitForSubscriptionAfter(string evt)
+    {
+        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor(evt));
+    }
+
+    // A failed code exchange ends with Unauthorized after AuthFailed, never succeeds and leaves no
+    // token behind.
+    private async Task WaitForFailedExchange()
+    {
+        await Events.WaitFor("auth:Unauthorized", await Events.WaitFor("AuthFailed"));
+        Assert.Equal(0, Events.Count("AuthSucceeded"));
+        Assert.Null(CrowdControlApp.Token);
+    }
+
     [Fact]
     public async Task StoredTokenIsCheckedHandedOnAndSubscribed()
     {
         var stored = await server.StoredToken();
 
-        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), packs, stored);
+        StartWithToken(stored);
 
-        // The subscription log must come after the Authorized status, not just anywhere in the
-        // record.
-        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("auth:Authorized"));
+        await WaitForSubscriptionAfter("auth:Authorized");
         Assert.Equal(1, Events.Count("AuthSucceeded"));
         Assert.Equal(stored, CrowdControlApp.Token.ToString());
         Assert.True(CrowdControlApp.IsAuthorized && CrowdControlApp.IsConnected);
@@ -34,9 +71,9 @@
         // should make Initialize extend it.
         Assert.True(shortLived.ExpiresIn < 600);
 
-        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), packs, shortLived.ToString());
+        StartWithToken(shortLived.ToString());
 
-        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("auth:Authorized"));
+        await WaitForSubscriptionAfter("auth:Authorized");
         // A new jti with more than 600 seconds left shows that the short token was replaced rather
         // than kept.
         Assert.NotEqual(shortLived.jti, CrowdControlApp.Token.jti);
@@ -49,7 +86,7 @@
         var issued = await server.IssueToken();
         var forged = issued.Substring(0, issued.LastIndexOf('.')) + ".forged";
 
-        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), packs, forged);
+        StartWithToken(forged);
 
         await Events.WaitFor("AuthFailed");
         Assert.Equal("auth:Unauthorized", Events.Last("auth:"));
@@ -60,15 +97,9 @@
     [Fact]
     public async Task AuthCodeFlowAuthorizes()
     {
-        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string> { "profile:read" }, packs);
-        CrowdControlApp.RequestAuthorization();
-        await Events.WaitFor("url:");
+        await OpenCodeUrl(StandIn.AppID, StandIn.Secret, new List<string> { "profile:read" });
 
-        // Recorded lines are "url:" plus the URL, so Substring(4) drops the prefix; fetching the
-        // URL approves the code.
-        await server.Http.GetStringAsync(Events.Last("url:").Substring(4));
-
-        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("AuthSucceeded"));
+        await WaitForSubscriptionAfter("AuthSucceeded");
         Assert.True(CrowdControlApp.Token.ExpiresIn > 600);
         Assert.True(CrowdControlApp.Token.HasScope("profile:read"));
     }
@@ -76,14 +107,9 @@
     [Fact]
     public async Task DeniedAuthCodeFails()
     {
-        CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), packs);
-        CrowdControlApp.RequestAuthorization();
-        await Events.WaitFor("url:");
+        await OpenCodeUrl(StandIn.AppID, StandIn.Secret, new List<string>(), "?deny=1");
 
-        await server.Http.GetStringAsync(Events.Last("url:").Substring(4) + "?deny=1");
-
-        await Events.WaitFor("auth:Unauthorized", await Events.WaitFor("AuthFailed"));
-        Assert.Equal(0, Events.Count("AuthSucceeded"));
+        await WaitForFailedExchange();
     }
 
     [Fact]
@@ -91,21 +117,15 @@
     {
         // The code itself is approved, but the exchange uses a wrong secret, so the library must
         // end with no token.
-        CrowdControlApp.Initialize(StandIn.AppID, "wrong-secret", new List<string>(), packs);
-        CrowdControlApp.RequestAuthorization();
-        await Events.WaitFor("url:");
+        await OpenCodeUrl(StandIn.AppID, "wrong-secret", new List<string>());
 
-        await server.Http.GetStringAsync(Events.Last("url:").Substring(4));
-
-        await Events.WaitFor("auth:Unauthorized", await Events.WaitFor("AuthFailed"));
-        Assert.Null(CrowdControlApp.Token);
+        await WaitForFailedExchange();
     }
 
     [Fact]
     public async Task UnknownAppGetsNoUrl()
     {
-        CrowdControlApp.Initialize("no-such-app", "x", new List<string>(), packs);
-        CrowdControlApp.RequestAuthorization();
+        RequestCode("no-such-app", "x", new List<string>());
 
         // For an unknown app ID, the library logs a generation failure and never raises
         // AuthRequested.
